Timestamp columns are only partly supported when dictionary metadata is turned into application types. Only three spellings of the Oracle type are accepted, so a column declared with another precision, such as TIMESTAMP(3), or with a plain WITH TIME ZONE clause fails with the "unable to match" exception. Datetime defaults of SYSTIMESTAMP or LOCALTIMESTAMP are also silently lost, while CURRENT_TIMESTAMP and SYSDATE are recognised as generated.

Please accept every valid single-digit precision, with or without either time zone clause, as a datetime, and treat those two functions as generated defaults. Type strings that are really unknown must keep failing as they do now.

The type conversion handles timestamps as three literal cases: "TIMESTAMP(6) WITH LOCAL TIME ZONE", "TIMESTAMP(6)" and "TIMESTAMP". Oracle puts the fractional-seconds precision and the zone clause inside the type string itself, so these three cover only the default precision and leave out the plain WITH TIME ZONE form entirely. Anything else reaches the default branch and throws. A column declared with millisecond precision is perfectly ordinary, yet it cannot be given a DataTypeRMS at all.

The default-value side has a matching gap. For DataTypeRMS.DATETIME the text is upper-cased and searched for CURRENT_TIMESTAMP or SYSDATE, and a hit yields the marker "Generate". SYSTIMESTAMP and LOCALTIMESTAMP contain neither of those words, so they give no marker. That failure is quieter than the exception, because the column simply looks as if it had no default. UIMetaDataUtil passes a field's DataType and fielddefault into this method, so the loss probably carries on into the field definitions it builds. Fixing only the type string would let more timestamp columns through and then drop the defaults they most naturally use, so I treat both as one piece of work.

For the type string I could add more cases, but ten precisions plus the bare form, each with three zone variants, make thirty-three spellings. At the other extreme, StartsWith("TIMESTAMP") would be short but would also accept malformed text such as "TIMESTAMP(abc)", which should go on throwing. An anchored regular expression states the grammar exactly: the word TIMESTAMP, an optional single digit in parentheses, and an optional WITH TIME ZONE or WITH LOCAL TIME ZONE. I use \A and \z because $ would tolerate a trailing newline, which the present exact match does not.

The pattern covers the three existing spellings, so their cases can go and the rule lives in one place. I test it in the default branch, ahead of the throw, which leaves the other type names matched exactly as before. The comment above the switch says the match is exact, so it has to mention the timestamp exception. Matching stays case-sensitive, in keeping with the rest of the switch.

Null needs care. A null type string currently falls through the switch to the default branch and gets the general "Unable to match oracle datatype string to DataType" exception. Regex.IsMatch would throw ArgumentNullException instead, so the helper checks for null first and returns false, and the caller sees the same failure as today.

For the defaults I put the recognised functions in a small array and ask whether the upper-cased text contains any of them. That keeps the substring rule already in use, so an expression wrapped around a function still counts as generated, and it avoids a four-part condition. The two current names stay in the array, so every default recognised now still is. I limit this to the DATETIME case; the request is about datetime defaults, and widening plain DATE would be a separate decision.

Some concrete values: "TIMESTAMP(3)" throws under the present lines and returns DataTypeRMS.DATETIME under the new ones, as does "TIMESTAMP(6) WITH TIME ZONE". A DATETIME default of "systimestamp" gets no marker now and gives "Generate" afterwards. "TIMESTAMP(10)" throws both before and after, which is right because Oracle precision stops at 9. Zoned columns become DATETIME with no separate record of the zone, just as the local-zone spelling already does.

Tests should pin the three old spellings, precisions 0 and 9, both zone clauses, and the continued exception for null, "timestamp(3)", "TIMESTAMP(10)" and a string with trailing text. On the default side they should cover all four functions in mixed case, plus a literal such as "TIMESTAMP '2020-01-01 00:00:00'", which must not produce the marker. One thing still to check is whether any caller of the type conversion relies on the exception to skip unusual timestamp columns; that seems unlikely, but such columns now come through as datetimes.

@@ -10,11 +10,26 @@
 using SOLRITRA.SimpleLib;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DBDictionaryRMS
 {
     public static class DictionaryUtil
     {
+        // Functions that make a DATETIME default a generated one. They are looked for in the
+        // upper-cased default text.
+        private static readonly string[] CurrentTimeFunctions =
+        {
+            "CURRENT_TIMESTAMP",
+            "LOCALTIMESTAMP",
+            "SYSTIMESTAMP",
+            "SYSDATE"
+        };
+
+        // An Oracle timestamp type: an optional precision of 0 to 9, then an optional zone clause.
+        private static readonly Regex TimestampTypePattern = new Regex(
+            @"\ATIMESTAMP(\([0-9]\))?( WITH( LOCAL)? TIME ZONE)?\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Parse a data fields currency 
         /// </summary>
@@ -71,7 +86,8 @@
                         break;
                     case DataTypeRMS.DATETIME:
                         // DATE columns with the "DT" format come here too, defaulting to SYSDATE.
-                        if (defaultString.ToUpper().Contains("CURRENT_TIMESTAMP") || defaultString.ToUpper().Contains("SYSDATE"))
+                        string upperDefault = defaultString.ToUpper();
+                        if (CurrentTimeFunctions.Any(f => upperDefault.Contains(f)))
                             defaultValue = "Generate";
                         break;
                     case DataTypeRMS.ROWID:
@@ -122,10 +138,19 @@
         }
 
 
+        /// <summary>
+        /// Check for an Oracle timestamp type string of any precision, with or without a time zone clause
+        /// </summary>
+        private static bool IsTimestampTypeString(string oracleDataTypeString)
+        {
+            // A null string is no timestamp; the caller reports it like any other unknown type.
+            return oracleDataTypeString != null && TimestampTypePattern.IsMatch(oracleDataTypeString);
+        }
+
         public static DataTypeRMS OracleDataTypeStringToDataTypeRMS(string oracleDataTypeString, decimal dataLength, string currencyCode)
         {
             // The match is exact and case-sensitive, so "varchar2" or "NUMBER(10)" falls to
-            // default and throws.
+            // default and throws. Timestamps alone are matched by pattern, in default.
             switch (oracleDataTypeString)
             {
                 case "VARCHAR2":
@@ -157,15 +182,11 @@
                         return DataTypeRMS.ROWID;
                     else
                         return DataTypeRMS.OBJECT;
-                // Only these three timestamp spellings map to DATETIME; another precision such as
-                // "TIMESTAMP(3)" throws.
-                case "TIMESTAMP(6) WITH LOCAL TIME ZONE":
-                    return DataTypeRMS.DATETIME;
-                case "TIMESTAMP(6)":
-                    return DataTypeRMS.DATETIME;
-                case "TIMESTAMP":
-                    return DataTypeRMS.DATETIME;
                 default:
+                    // The precision and zone clause are part of a timestamp's type string, so
+                    // "TIMESTAMP(3)" and "TIMESTAMP(6) WITH TIME ZONE" are both DATETIME.
+                    if (IsTimestampTypeString(oracleDataTypeString))
+                        return DataTypeRMS.DATETIME;
                     throw new Exception("Unable to match oracle datatype string to DataType");
             }
         }
